The transducer model does not stay in step with its structure in two places. The nominal frequency is copied from the structure once, when the object is built, so a later change to that value in the structure never shows. The fallback values are tied to the structure's fallback part as it was at construction. Nor can the model be pointed at a newly received transducer structure without building a whole new object. The model should be able to follow a replacement structure, or refresh its snapshot values on request, without changing anything existing callers see.

Today the constructor stores the PhysicalChannelTransducer it receives in a readonly field. It then builds one property object per value. Almost every property gets a setter lambda that calls SetValue with a ref into m_Transducer, and a getter lambda that reads the same field. Because those lambdas go through the field each time they run, these properties hold no state. They always show what the structure holds at the moment they are read.

Two members break that pattern. UsedNominalFrequency is a QualifiedReadOnlyFluxusProperty<double> that gets m_Transducer.Used.NomFrequency as a plain value, read once in the constructor. FallbackValues is a TransducerFallbackValues built from physicalChannelTransducer.FallBacks, also once. So if the device later writes a new nominal frequency into the same structure instance, every lambda-based property sees the fresh data but UsedNominalFrequency keeps reporting the old number. Take a structure that holds 2000000 in Used.NomFrequency when the Transducer is built, and the device later writes 4000000 into it. Reading UsedPiezoAngle or MountingDistance shows the new state, while UsedNominalFrequency still reports 2000000 until the whole object is recreated.

The second gap follows from the readonly field. The only way to move the model onto a different structure is to build a new Transducer, and the ultrasonic channel does exactly that in its own setup. Anything that wants to keep the same model and swap the structure under it has no way to do so, although the lambda design already makes most of that trivial. If the field could be reassigned, every lambda property would follow the new instance at once, because none of them captured the old structure itself.

So I want two entry points on the class. One rebinds the model to another PhysicalChannelTransducer. The other rebuilds the snapshot-style members from the structure that is bound right now, for the case where the structure was refilled in place. Rebinding is then just "replace the field, then refresh".

I could instead try to give UsedNominalFrequency a getter lambda like the others. But the read-only qualified property is only ever built here from a value, and I do not want to assume a constructor overload that nothing in this class uses. Rebuilding the property object from the current value uses exactly the call that exists today, with the same name, unit Frequency.KiloHertz2Prec and default container of 1000. The same reasoning applies to TransducerFallbackValues: I build it exactly as before, only from m_Transducer.FallBacks instead of the constructor parameter.

To avoid writing that construction twice, I move both creations into one private helper. The constructor calls the helper right after it stores the structure and the handler. Rebind and Refresh call the same helper. The old inline UsedNominalFrequency creation between UsedSerialNumber and UsedTransDesc goes away, and its comment moves with it into the helper. I reword that comment, because "read once here" is no longer true: it is read each time the helper runs.

The helper needs the change handler to pass into TransducerFallbackValues. The constructor hands it to ModelBase, but I do not want to depend on how the base class stores it. So I keep my own readonly m_DataChangedHandler field, set in the constructor. That keeps the rebuilt fallback values wired to the same handler as this object, exactly as the header comment promises.

The order of construction shifts a little. FallbackValues was already created first, but UsedNominalFrequency was created after SetupName and UsedSerialNumber, and now it is created with the fallback values before any lambda property. These constructors take a name, a value or lambdas, and limits. They probably have no side effects that depend on each other, so the shift should be harmless. It is one of the few things I would still check in the property base classes.

m_Transducer loses its readonly modifier, and I rewrite its doc comment. The old text says the field is set once in the constructor and that writes change the instance the caller passed in. Both statements become false after a rebind. The new text says writes go to whichever instance is bound at the moment of the write. The file header also gets a sentence saying that the fallback values and nominal frequency are snapshots that Rebind and Refresh rebuild. I add short doc comments on the FallbackValues and UsedNominalFrequency properties, because those are the two whose object identity now changes.

That identity change is the main edge case. After Rebind or Refresh, FallbackValues and UsedNominalFrequency return new objects. Code that reads usChannel.Transducer.Something each time, as the setup code does with SetupSensorToUse.Value, sees the new state naturally. Code that cached the old UsedNominalFrequency or FallbackValues object keeps the stale one. All other properties keep their identity and simply read through the new field value. I accept that trade-off because the alternative, a mutable snapshot inside the read-only property, would need API I cannot rely on.

Rebinding deliberately does not raise the data-changed handler. Pointing the model at a different structure is not a user edit, and the caller that rebinds knows that it did. Firing change notifications here could also feed back into whatever fills the structure. Rebinding to the same instance is harmless and acts as a refresh. I add no null check. A null structure would fail on the first FallBacks access inside the helper, which is the same place the constructor fails today.

The new methods live on the concrete internal class and not on ITransducer. That interface sits in the contracts assembly, and widening it is a separate decision. The channel that constructs the Transducer already has the concrete type in hand at that point, so it can keep a concrete reference if it wants to use the new entry points. Everything callers do today compiles and behaves the same. The constructor signature, the property names, their types and their values right after construction are all unchanged.

A test should build a Transducer over a structure with a known NomFrequency. It should then change Used.NomFrequency in place, check that UsedNominalFrequency still shows the old value, call Refresh, and check that it shows the new one. A second test should build over one structure, Rebind to another with different Mounting.Distance and Used.Angle values, and assert that MountingDistance and UsedPiezoAngle read the new values. Writing through SetupName after the rebind must land in the new structure's Setup.Name and leave the old structure untouched, and FallbackValues must reflect the new FallBacks part.

@@ -3,7 +3,9 @@
  * PhysicalChannelTransducer. The constructor gives each property a name, a setter lambda that
  * writes a structure field through the inherited SetValue, and a getter lambda that reads the same
  * field. The properties therefore hold no value of their own. The fallback values wrap the
- * structure's FallBacks part and get the same change handler as this object.
+ * structure's FallBacks part and get the same change handler as this object. The fallback values
+ * and the read-only nominal frequency are built from the structure's content at one point in time;
+ * the object can be pointed at another structure or refreshed, which rebuilds both of them.
  */
 #region Namespaces
 
@@ -26,9 +28,13 @@
       base(dataChangedHandler)
     {
       m_Transducer = physicalChannelTransducer;
+      m_DataChangedHandler = dataChangedHandler;
+      // The fallback values and the nominal frequency are built from the structure's current
+      // content here, and again whenever the structure is rebound or refreshed.
+      CreateStructureBoundValues();
+
       // The sensor choice below is stored in the uint field Use_ENUM and is cast to and from
       // ETransducerSensorToUse on every write and read.
-      FallbackValues = new TransducerFallbackValues(physicalChannelTransducer.FallBacks, dataChangedHandler);
 
       //setup
       SetupSensorToUse = new FluxusProperty<ETransducerSensorToUse>(
@@ -46,11 +52,6 @@
         "UsedSerialNumber",
         v => SetValue<string>(ref m_Transducer.Used.SerialNumber, v),
         () => m_Transducer.Used.SerialNumber, 16);
-
-      // This property is read-only. It gets the NomFrequency value read once here rather than a
-      // getter lambda, and it has no setter, so nothing written through it reaches the structure.
-      UsedNominalFrequency = new QualifiedReadOnlyFluxusProperty<double>("UsedNominalFrequency",
-        m_Transducer.Used.NomFrequency, Frequency.KiloHertz2Prec,new CustomDefaultContainer<double>(1000)   );
 
       UsedTransDesc = new FluxusProperty<uint>(
           "UsedTransDesc",
@@ -101,12 +102,58 @@
 
     #endregion
 
+    #region Rebinding
+
+    /// <summary>
+    /// Points this transducer at another structure, for example after the channel has received a
+    /// fresh copy from the device. All lambda based properties follow the new instance at once,
+    /// because they read and write through the bound structure field. The fallback values and the
+    /// nominal frequency are rebuilt from the new instance. No change notification is raised.
+    /// </summary>
+    /// <param name="physicalChannelTransducer">The structure to read and write from now on.</param>
+    public void Rebind(PhysicalChannelTransducer physicalChannelTransducer)
+    {
+      m_Transducer = physicalChannelTransducer;
+      Refresh();
+    }
+
+    /// <summary>
+    /// Rebuilds the values that are taken from the structure when they are created rather than
+    /// through a getter lambda, so that they show the bound structure's current content again.
+    /// Call this after the bound structure has been filled anew in place.
+    /// </summary>
+    public void Refresh()
+    {
+      CreateStructureBoundValues();
+    }
+
+    private void CreateStructureBoundValues()
+    {
+      // The fallback values wrap the FallBacks part of the structure that is bound right now and
+      // get the same change handler as this object.
+      FallbackValues = new TransducerFallbackValues(m_Transducer.FallBacks, m_DataChangedHandler);
+
+      // This property is read-only. It gets the NomFrequency value read at this point rather than a
+      // getter lambda, and it has no setter, so nothing written through it reaches the structure.
+      // Rebind and Refresh build it anew, so it shows the structure's value at that time.
+      UsedNominalFrequency = new QualifiedReadOnlyFluxusProperty<double>("UsedNominalFrequency",
+        m_Transducer.Used.NomFrequency, Frequency.KiloHertz2Prec, new CustomDefaultContainer<double>(1000));
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Replaced by a new object on every rebind or refresh.
+    /// </summary>
     public ITransducerFallbackValues FallbackValues { get; private set; }
 
     public IFluxusProperty<ETransducerSensorToUse> SetupSensorToUse { get; private set; }
     public IFluxusPropertyWithString SetupName { get; private set; }
 
     public IFluxusPropertyWithString UsedSerialNumber { get; private set; }
+    /// <summary>
+    /// Replaced by a new object on every rebind or refresh.
+    /// </summary>
     public IQualifiedReadOnlyFluxusProperty<double> UsedNominalFrequency { get; private set; }
     public IFluxusProperty<uint> UsedTransDesc { get; private set; }
     public IQualifiedFluxusProperty<double> UsedPiezoAngle { get; private set; }
@@ -121,11 +168,17 @@
     #region Data
 
     /// <summary>
-    /// This is the structure every property lambda reads and writes. It is set once in the
-    /// constructor, and because the lambdas reach it through this field, writes change the same
-    /// instance the caller passed in.
+    /// This is the structure every property lambda reads and writes. It is set in the constructor
+    /// and may be replaced through Rebind. Because the lambdas reach it through this field, writes
+    /// change the instance that is bound at the time of the write.
     /// </summary>
-    private readonly PhysicalChannelTransducer m_Transducer;
+    private PhysicalChannelTransducer m_Transducer;
+
+    /// <summary>
+    /// The change handler given to the constructor. It is kept so that the fallback values built
+    /// on a rebind or refresh get the same handler as this object.
+    /// </summary>
+    private readonly DataChangedHandler m_DataChangedHandler;
 
     #endregion
   }
